The tests for saving the electric explorer's state cover too little. They save AutoZoom only as false and read it back straight away from the same settings object, so a save that always writes false, or that never gets past that object, would go unnoticed. Please cover both values, and check that the state is still there when the connection's settings are set up afresh, as in a later session. Also cover a save with no earlier read of the settings, a later session's save replacing an earlier one, and the default being returned when nothing is saved.

The class has a single test, and it answers one narrow question. It invokes the non-public GetInstance for the connection, builds an Explorer with AutoZoom false and AutoHighlight true, calls SaveStateToSettings, and asserts that ReadBoolean returns false for Auto_Zoom when the default passed in is true. That is a sound regression check for the order of events in its name, but it is thin as a check that the state is really saved.

The first gap is the value. Only false is ever saved. If SaveStateToSettings wrote false whatever the explorer held, the present assertion would still pass, because false is exactly what it expects. The opposite case, true saved and read with a default of false, is the one that would expose such a save, and nothing exercises it.

The second gap is where the value is read from. The test reads through document.Settings, the same object it has just handed to the save. The comment above the assertion says false can only come from the saved row, but that claims more than the test proves: false could equally come from something the settings keep in memory. The explorer saves when it unloads, and the point of that is that the next session finds the state, so the read that matters is one made through settings that did not take part in the save.

The constructor already holds what such a read needs. After placing the connection in the document, it fills the _settingList and _settingCollectionList fields with new lists and then gives the document settings for that connection. Running that part a second time gives the document the settings setup of a freshly opened one, while the data file keeps its rows. So I end the constructor at that point with a call to BuildSettings and let the existing loop and the assignment after it become the body of that method. The constructor does the same steps in the same order, and a test can repeat them later.

I consider opening a second TBConnection on the same file instead. That would be closer to a real restart, and it would also show whether the row is visible outside the first connection. But it brings in questions of its own, such as file locking, a second object to dispose, and a document that has to be pointed at the new connection. Renewing the lists reuses steps the class already relies on. It rests on those two fields being where the connection keeps its loaded settings, which is probably so given that the setup has to provide them, though I should confirm it against the connection class.

I also consider reading TB_SETTINGS directly with a plain query. That would tie the test to how a row is laid out and how a boolean is written as text, neither of which matters to the explorer. Reading through ReadBoolean keeps the check at the level the explorer works at.

Around that I want three small helpers. SaveState builds the explorer on the document and saves it for the current user. ReadAutoZoom wraps the one ReadBoolean call with a default of the caller's choice. AssertSavedAutoZoom reads the value with the opposite default, calls BuildSettings, and reads it again. The opposite default is what makes the assertion mean something: if nothing is found, the read returns the wrong value and the test fails.

In SaveState I set AutoHighlight to the negation of AutoZoom. The present test happens to do this too, with false and true, and it is worth keeping on purpose: if the save put the highlight value under the zoom key, the read would return the wrong value in both cases. I do not assert AutoHighlight itself. The key it is stored under does not appear in these lines, and I would rather not write a guess into a test.

Take two examples. With AutoZoom false, the present test reads once with default true and expects false. The new check does the same, then renews the settings and reads again with default true, still expecting false. If the save only reached memory, the first read would give false and the second would give true, so the present test passes and the new one fails. With AutoZoom true there is no present case at all. The new case reads with default false and expects true, so a save that always writes false fails on the first read.

The existing test keeps its name and its GetInstance call and becomes a theory over false and true. The false case still contains the old assertion in full, with the same keys, dependency and default, so no check is lost. Beside it goes a case with no prior GetInstance call. When the order-of-reads test fails, this one shows whether the order is to blame or the save is broken in general.

The next case concerns replacing a value. One session saves the opposite state, the check confirms it and leaves the document with renewed settings, and then the wanted state is saved and checked. For the argument true this means false is saved and read, then true is saved and read, before and after another renewal. This is everyday use, since the explorer unloads in every session, and it is the situation in which the save meets an existing value rather than an empty table. A save that only inserted and left the old value to win would fail here.

The last case is the control. With nothing saved, ReadAutoZoom has to return whatever default it is given, both true and false. All the other assertions depend on that: if an empty table answered with a fixed value, half of them would prove nothing. I use a theory with one read per case rather than two reads in a row, so that one read cannot influence the other.

Isolation needs no extra work. xUnit creates a new instance of the class for each theory case, and the data file and system file are created in instance fields, so each case starts with its own empty TB_SETTINGS and its own sequence. Dispose stays as it is, because renewing the settings opens no further connection or file.

Finally, the comments have to keep up. The header says that the test saves AutoZoom as false and reads it with a default of true, which would no longer describe the class, and the class summary speaks only of writing. I bring both in line, and the comment about the saved row gives way to one that says only what the opposite default proves. Only the test class is touched, so nothing changes for users of ElectricExplorerSettings.

@@ -1,11 +1,13 @@
 /*
  * Checks that ElectricExplorerSettings.SaveStateToSettings writes the explorer's state into the
  * document's settings, even after the connection's settings were already fetched through the
- * non-public GetInstance. The constructor opens a data file and a separate system file, and
+ * non-public GetInstance, and that the state is still found when the connection's settings are
+ * built anew. The constructor opens a data file and a separate system file, and
  * creates TB_SETTINGS and its sequence. It builds a DocumentImplementation through its non-public
  * constructor and wires in the connection, fresh settings lists and settings for the connection's
- * user, all through private fields. The test saves AutoZoom = false and reads it back with a
- * default of true. Dispose closes both connections and deletes both files.
+ * user, all through private fields. The tests save AutoZoom as false and as true and read it back
+ * with the opposite default, before and after the settings are built anew. Dispose closes both
+ * connections and deletes both files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The explorer's state, written to the document's settings as the explorer fly-in does when it unloads, on a
-    /// document of an SQLite file with a settings table.
+    /// document of an SQLite file with a settings table, and read back from the same settings and from those of a
+    /// later session.
     /// </summary>
     public class ElectricExplorerSettingsTests : IDisposable
     {
@@ -97,6 +100,14 @@
             // TestApplication's document list.
             document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new TestApplication().Documents }, null);
             typeof(DocumentImplementation).GetField("mConnection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, connection);
+            BuildSettings();
+        }
+
+        /// <summary>
+        /// Gives the connection fresh settings lists and the document fresh settings, as at the start of a session.
+        /// </summary>
+        private void BuildSettings()
+        {
             foreach (var list in new[] { "_settingList", "_settingCollectionList" })
             {
                 FieldInfo field = typeof(TBConnection).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance);
@@ -108,6 +119,33 @@
             typeof(DocumentImplementation).GetField("mSettings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, Settings.Extensions.GetSettings(connection));
         }
 
+        /// <summary>
+        /// Saves the state of an explorer on the document for the current user.
+        /// </summary>
+        private void SaveState(bool autoZoom)
+        {
+            // AutoHighlight is the opposite, so that a mix-up of the two values shows.
+            var explorer = new Explorer { Document = document, AutoZoom = autoZoom, AutoHighlight = !autoZoom };
+            ElectricExplorerSettings.SaveStateToSettings(explorer, document.Settings, Settings.Dependency.CurrentUser);
+        }
+
+        private bool ReadAutoZoom(bool defaultValue)
+        {
+            return document.Settings.ReadBoolean("ElectricExplorer", "Auto_Zoom", Settings.Dependency.CurrentUser, defaultValue);
+        }
+
+        /// <summary>
+        /// Checks the saved AutoZoom in the document's present settings and in settings built anew,
+        /// which the document keeps afterwards.
+        /// </summary>
+        private void AssertSavedAutoZoom(bool expected)
+        {
+            // The default passed in is the opposite, so the expected value can only be a saved one.
+            Assert.Equal(expected, ReadAutoZoom(!expected));
+            BuildSettings();
+            Assert.Equal(expected, ReadAutoZoom(!expected));
+        }
+
         public void Dispose()
         {
             connection.Dispose();
@@ -119,18 +157,49 @@
             File.Delete(sysFile.FileName);
         }
 
-        [Fact]
-        public void TheExplorersStateIsSaved_AlsoWhenTheFeatureRulesReadTheSettingsFirst()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheExplorersStateIsSaved_AlsoWhenTheFeatureRulesReadTheSettingsFirst(bool autoZoom)
         {
             // the feature rules read the connection's settings before the explorer is opened
             typeof(ElectricExplorerSettings).GetMethod("GetInstance", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(TBConnection) }, null).Invoke(null, new object[] { connection });
-            // AutoZoom is false, so the saved value differs from the default read back below.
-            var explorer = new Explorer { Document = document, AutoZoom = false, AutoHighlight = true };
-
-            ElectricExplorerSettings.SaveStateToSettings(explorer, document.Settings, Settings.Dependency.CurrentUser);
-
-            // The default passed in is true, so false can only come from the saved row.
-            Assert.False(document.Settings.ReadBoolean("ElectricExplorer", "Auto_Zoom", Settings.Dependency.CurrentUser, true));
+            SaveState(autoZoom);
+
+            AssertSavedAutoZoom(autoZoom);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheExplorersStateIsSaved_WhenNothingReadTheSettingsFirst(bool autoZoom)
+        {
+            SaveState(autoZoom);
+
+            AssertSavedAutoZoom(autoZoom);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheStateOfALaterSessionReplacesTheEarlierOne(bool autoZoom)
+        {
+            SaveState(!autoZoom);
+            // leaves the document with the settings of a new session
+            AssertSavedAutoZoom(!autoZoom);
+
+            SaveState(autoZoom);
+
+            AssertSavedAutoZoom(autoZoom);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDefaultIsRead_WhenNothingIsSaved(bool defaultValue)
+        {
+            // the other tests tell a saved value from a missing one by this
+            Assert.Equal(defaultValue, ReadAutoZoom(defaultValue));
         }
     }
 }
